The floating pad stays where the press began, however far the finger then drags. After a long drag the finger is well away from the pad, and the player must travel all the way back past its center before the direction reverses, which makes steering feel sluggish. I would like an optional mode, set per panel in the inspector, where the pad trails the finger once it gets more than a chosen distance away. The pad's center must not be dragged off the panel. Leave it off by default, so existing scenes behave exactly as they do now.

The panel positions the pad in one place only: on press, it converts the pointer's screen position to the panel's local space and writes the result to the pad's localPosition. After that, a drag from the tracked pointer goes straight to the pad through touchPad.OnDrag, and the center never moves again. The floating behaviour therefore covers the start of a gesture and nothing later.

That is awkward on a touch screen, where a thumb drifts without the player noticing. Take a press at (0, 0) in panel units and a drag to (250, 0). Today the pad is still at (0, 0), so the finger is 250 units from it. If the player then pulls back to (140, 0), the finger is still 140 units to the right of the center, and the direction has not reversed although the thumb has clearly changed its mind.

With a follow distance of 100, the same drag to (250, 0) leaves an excess of 150, so the pad moves to (150, 0) and the finger is exactly 100 units away. Pulling back to (140, 0) now puts the finger 10 units to the left of the center, and the reversal takes effect at once. The excess is negative at that point, so the pad holds still and only the finger's offset changes.

The trailing belongs in this class, because the panel already owns where the pad goes; the pad is simply handed pointer events. Moving the pad before forwarding the drag follows the rule the press code states in its comment: position first, event second, so that the pad measures from its new center. Doing it the other way round would give the pad an offset from a center that is about to change, and the strength would lag one event behind.

This rests on the pad reading its own position at each drag rather than remembering a start point from the press. The comment about measuring the press from its own center suggests that it probably does, but it has to be checked in TouchPad before the option is turned on in a scene. If it keeps a start point, the picture would trail while the strength did not.

The distance should be a public float on the panel, next to the public touchPad field, so it can be set in the inspector like the rest of the wiring. Its unit is the panel's local space, the same space the pad's localPosition is written in, so no further conversion is needed. Zero is the natural off value: scenes that were saved without the field get the default, and the follow code returns before it touches anything. A negative value makes no sense as a distance, so I treat it as off too.

The panel's edge needs more care. A tracked pointer can be dragged outside the panel, and a plain trailing rule would pull the pad after it, perhaps off the screen. Clamping the pad's resulting position would hold it inside, but then each drag event with the finger beyond the edge would slide the pad a little further along that edge, making the direction depend on how many events arrive. Limiting the pointer's point to the panel rectangle before measuring avoids this. The pad moves straight towards a point inside the rectangle, so a center that starts inside stays inside, and repeating the same event moves nothing.

As an example, let the panel run from -400 to 400 horizontally, with the press at (200, 0), a follow distance of 100 and a drag to (500, 0). The point is limited to (400, 0), which is 200 from the center, so the pad moves by 100 to (300, 0) and stops there. The event itself is forwarded untouched, so the pad still sees the finger at its true position, 200 units from the center, and handles a distant finger as it would now.

Press and drag both need the conversion from screen to panel space, including the choice between no camera for an overlay canvas and the canvas's worldCamera otherwise. I want that in one shared helper, so the two can never disagree about the space. The panel's RectTransform is then needed for both the conversion and the limits, so it makes sense to fetch it in Awake beside the root canvas. If the conversion fails during a drag, the pad keeps its place and the event is still forwarded.

A test should pin down four things: with the distance at zero the pad's localPosition is unchanged by any drag; a drag within the distance does not move it; a drag past it leaves the center exactly that distance from the finger while the finger is inside the panel; and a drag far outside leaves the center inside, with a repeated identical event changing nothing. The header comment should also describe the trailing mode, since it is where the panel's behaviour is summed up.

@@ -3,6 +3,10 @@
  * pointer's drag and release to it. Only one pointer is tracked at a time. A release, or any event
  * while UI mode is on, hides the pad and frees the panel. UI mode changes are passed on to the
  * pad.
+ *
+ * With a follow distance set, the pad trails the tracked pointer once the drag takes it further
+ * than that from the pad's center. The pad's center stays on the panel even when the pointer
+ * leaves it. Without one, the pad stays where the press placed it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +14,17 @@
 
 public class TouchPanel : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler {
     Canvas rootCanvas;
+    RectTransform panelRect;
     public TouchPad touchPad;
+    // How far the pointer may get from the pad's center, in this panel's local units, before the
+    // pad trails after it. Zero or less turns following off.
+    public float followDistance = 0f;
     bool isUIOn;
     int touchID = -99;
 
     void Awake() {
         rootCanvas = GetComponentInParent<Canvas>();
+        panelRect = transform as RectTransform;
         // The pad stays hidden until a press places it.
         touchPad.gameObject.SetActive(false);   
     }
@@ -37,7 +46,7 @@
         var localPos = Vector2.zero;
         // The pad is moved to the press point before the down event is forwarded, so it measures
         // the press from its own center and starts near zero strength.
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, eventData.position, rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera, out localPos)) {
+        if (TryGetPanelPoint(eventData, out localPos)) {
             touchPad.transform.localPosition = localPos;
         }
         touchPad.OnPointerDown(eventData);
@@ -70,6 +79,8 @@
         if (touchID != eventData.pointerId) {
             return;
         }
+        // As with the press, the pad is moved first so it measures the drag from its new center.
+        FollowPointer(eventData);
         touchPad.OnDrag(eventData);
     }
 
@@ -86,4 +97,36 @@
         isUIOn = false;
         touchPad.setUiOff();
     }
+
+    // Trails the pad after the pointer so that its center stays within followDistance of it. The
+    // pointer is limited to the panel first: the pad only moves straight towards that point, so
+    // its center cannot be dragged off the panel.
+    void FollowPointer(PointerEventData eventData) {
+        if (followDistance <= 0f) {
+            return;
+        }
+        Vector2 target;
+        if (!TryGetPanelPoint(eventData, out target)) {
+            return;
+        }
+        target = LimitToPanel(target);
+        Vector2 center = touchPad.transform.localPosition;
+        var offset = target - center;
+        var excess = offset.magnitude - followDistance;
+        if (excess <= 0f) {
+            return;
+        }
+        touchPad.transform.localPosition = center + offset.normalized * excess;
+    }
+
+    // Converts the pointer's screen position to this panel's local space, where the pad is placed.
+    bool TryGetPanelPoint(PointerEventData eventData, out Vector2 localPos) {
+        var cam = rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(panelRect, eventData.position, cam, out localPos);
+    }
+
+    Vector2 LimitToPanel(Vector2 point) {
+        var rect = panelRect.rect;
+        return new Vector2(Mathf.Clamp(point.x, rect.xMin, rect.xMax), Mathf.Clamp(point.y, rect.yMin, rect.yMax));
+    }
 }
